The tolerance symbol cell attaches its symbol filter every time it loads and never takes it away. A cell that leaves the visual tree and comes back, as happens in tabs or recycled containers, therefore filters the same list several times over. The list also ignores a symbol whose matched state changes while the cell is on screen, so it can offer symbols that no longer apply or hide ones that do.

The filter should be in force exactly once while the cell is loaded and gone after it unloads. The list should follow matched-state changes that the symbols report, without a reload.

The filter is set up inside an anonymous handler on Loaded. Each time that event fires, the handler looks up GroupedToleranceSymbols and adds a fresh lambda to the Filter event of the CollectionViewSource it finds. Nothing keeps a reference to the source or to the lambda, so nothing can take the filter off again, and there is no counterpart for Unloaded.

Loaded is not a once-only event in WPF. It fires whenever the element enters a live tree, so switching a tab away and back or reparenting a container raises it again on the same instance. With the present lines, a cell that loads, unloads and loads again leaves two handlers on the source, and a third visit makes three. The answer stays right, because every lambda computes the same Accepted value, but each item is tested once per handler and the count only grows. Since FindResource also searches ancestors, one source may serve several cells, and then the handlers of all of them add up on it.

The second gap is about timing. A CollectionViewSource consults its filter when the view is built or refreshed and when an item is added, not when a property of an item changes. Take a symbol whose IsMatched is false at load: Accepted becomes false and the symbol is left out. If IsMatched then turns true, the present lines do nothing, and the symbol stays hidden until something else refreshes the view. A reload happens to do that, because adding a handler makes the view filter again, so today the list catches up only by accident.

For the first problem I want attaching and detaching to be a pair. The cell remembers the source it attached to in m_SymbolsSource, and the filter becomes a named method so the same delegate can be removed. Unloaded detaches from the remembered source instead of looking the resource up again, because by then the cell may have left the ancestors that held it, and a second FindResource could throw or find a different object.

A simple "already attached" flag would be shorter and would stop the piling up. I decide against it because a cell moved under another parent may resolve the key to a different source, and the flag would leave the new one unfiltered. It would also leave the filter behind on a shared source after the cell has gone. Detaching and attaching afresh covers both cases, and each load still filters the list again, as it does now.

WPF can also raise Loaded twice with no Unloaded in between. AttachSymbolFilter therefore begins by calling DetachSymbolFilter, which does nothing when m_SymbolsSource is null. The sequence load, load, unload then gives one handler, one handler, none, where the present lines give one, two, two.

For the second problem, the obvious route is to subscribe to every symbol and to the collection, and to refresh the view by hand. That means bookkeeping for added, removed and replaced items, and a full refresh for each change. CollectionViewSource already offers live filtering: naming IsMatched in LiveFilteringProperties and setting IsLiveFilteringRequested makes the view test again only the item that changed. In the example above, the symbol that turns matched appears in the list shortly afterwards, and one that turns unmatched leaves it.

Live filtering depends on the item announcing its change. I expect ToleranceSymbolViewItem to raise a property change for IsMatched, as view items usually do, but that still has to be checked. If it does not, nothing breaks: the list simply behaves as it does today and picks up the new state on the next load. The property name goes in through nameof, so a rename cannot silently switch the feature off, and a Contains check keeps the name from being entered again on every load or by every cell that shares the source.

I make the filter method static, because it needs nothing from the cell. The present lambda captures nothing either, so the source does not keep cells alive today, and an instance method would introduce such a reference for as long as the cell is loaded. Removal still works when several cells share a source: equal delegates are taken off one at a time, so one cell unloading leaves the others' handlers in place. The live filtering settings stay on the source after a detach, since another cell may rely on them, and they have no effect without a filter.

There are two consequences to watch. Once the last cell on a source unloads, that source is unfiltered, which is also its state before any cell has loaded; another consumer of the same resource would probably have to bring its own filter. And if the currently chosen symbol turns unmatched while the list is open, it now leaves the list at once, so the selection binding in the markup should be checked for how it treats that. I do not exempt the current symbol, because the rule that only matched symbols are listed is the existing one.

A test on an STA thread should host the cell in a window and put a counting item type or a real symbol list behind the resource. It should pin down that load, unload, load leaves a single filter, that unloading restores the full view, that one of two cells sharing a source can go without disturbing the other, and that toggling IsMatched moves a symbol in and out once the dispatcher has run. An item that is not a ToleranceSymbolViewItem must still be rejected, and a resource of another type must still leave the cell without a filter and without an exception.

@@ -1,7 +1,8 @@
 /*
  * Shows a tolerance symbol cell, with the available symbols, the current symbol and an editability
- * flag as bindable properties. On load it attaches a filter to the GroupedToleranceSymbols
- * collection view so that only matched symbols are listed. When the symbol text becomes visible in
+ * flag as bindable properties. While loaded it keeps one filter on the GroupedToleranceSymbols
+ * collection view so that only matched symbols are listed, and the list follows changes of the
+ * matched state. The filter is removed on unload. When the symbol text becomes visible in
  * a loaded view, the text takes focus and the control broadcasts the ToleranceZoneCellView layout
  * message.
  */
@@ -39,6 +40,10 @@
              typeof(bool), typeof(ToleranceSymbolCellView), new PropertyMetadata(true));
 
 
+        /// <summary>
+        /// The available symbols. While the cell is loaded, the list follows a change of IsMatched
+        /// on a symbol, provided that the symbol reports the change.
+        /// </summary>
         public ObservableCollection<ToleranceSymbolViewItem> ToleranceSymbols
         {
             get => (ObservableCollection<ToleranceSymbolViewItem>)GetValue(ToleranceSymbolsProperty);
@@ -58,33 +63,45 @@
         }
         #endregion
 
+        #region Fields
+
+        // The source that carries this cell's filter, or null while no filter is attached.
+        private CollectionViewSource m_SymbolsSource;
+
+        #endregion
+
         #region Constructor
 
         public ToleranceSymbolCellView()
         {
             InitializeComponent();
-            this.Loaded += (sender, e) =>
-            {
-
-                // FindResource searches this control and its ancestors and throws if the key is
-                // absent. The as-cast yields null when the resource is not a CollectionViewSource,
-                // and then no filter is attached.
-                var view = this.FindResource("GroupedToleranceSymbols") as CollectionViewSource;
-                if (view != null)
-                {
-                    view.Filter += (inSender, inArgs) =>
-                    {
-                        var toleranceSymboleViewItem = inArgs.Item as ToleranceSymbolViewItem;
-                        // An item is kept only when it is a ToleranceSymbolViewItem whose
-                        // IsMatched is true; items of any other type are filtered out.
-                        inArgs.Accepted = toleranceSymboleViewItem != null && toleranceSymboleViewItem.IsMatched;
-                    };
-                }
-            };
+            this.Loaded += (sender, e) => AttachSymbolFilter();
+            this.Unloaded += (sender, e) => DetachSymbolFilter();
         }
 
         #endregion
         #region Private Methods
+        private void AttachSymbolFilter()
+        {
+            // Loaded can be raised again without an Unloaded in between.
+            DetachSymbolFilter();
+
+            // FindResource searches this control and its ancestors and throws if the key is
+            // absent. The as-cast yields null when the resource is not a CollectionViewSource,
+            // and then no filter is attached.
+            m_SymbolsSource = this.FindResource("GroupedToleranceSymbols") as CollectionViewSource;
+            if (m_SymbolsSource != null)
+            {
+                // Live filtering tests a symbol again when it reports a change of IsMatched.
+                if (!m_SymbolsSource.LiveFilteringProperties.Contains(nameof(ToleranceSymbolViewItem.IsMatched)))
+                {
+                    m_SymbolsSource.LiveFilteringProperties.Add(nameof(ToleranceSymbolViewItem.IsMatched));
+                }
+                m_SymbolsSource.IsLiveFilteringRequested = true;
+                m_SymbolsSource.Filter += GroupedToleranceSymbols_OnFilter;
+            }
+        }
+
         private void ToleranceSymbolText_OnIsVisibleChanged(object i_Sender, DependencyPropertyChangedEventArgs i_E)
         {
             // Visibility changes before the control has loaded are ignored.
@@ -96,6 +113,23 @@
                 DynamicViewModelBase.Mediator.NotifyColleagues(UpdateLayoutMessages.ToleranceZoneCellView, null);
             }
         }
+
+        private void DetachSymbolFilter()
+        {
+            if (m_SymbolsSource != null)
+            {
+                m_SymbolsSource.Filter -= GroupedToleranceSymbols_OnFilter;
+                m_SymbolsSource = null;
+            }
+        }
+
+        private static void GroupedToleranceSymbols_OnFilter(object i_Sender, FilterEventArgs i_E)
+        {
+            // An item is kept only when it is a ToleranceSymbolViewItem whose
+            // IsMatched is true; items of any other type are filtered out.
+            var toleranceSymbolViewItem = i_E.Item as ToleranceSymbolViewItem;
+            i_E.Accepted = toleranceSymbolViewItem != null && toleranceSymbolViewItem.IsMatched;
+        }
         #endregion
     }
 }
